Battle input in the AngelEye boss fight breaks with an exception when an event does not carry what its action expects, or when no hero is in use. Any gesture other than a tap fails if it has no position. A hero switch that names no hero is still attempted. Changing the control type with no hero in use stops halfway and leaves the move marker showing. Such input should be ignored without disturbing the fight, while a control type change should still complete and hide the marker. Well-formed input must behave exactly as it does today.

The notification handler trusts its events more than it should. Three branches take the second element of `model` directly: the hero switch uses `as Hero`, the joystick branch unboxes a `Vector2`, and the gesture branch unboxes a `Vector3`. Nothing checks that the event has a second element or that it holds the right type. A short model, an empty slot or a value of another type therefore ends in an exception in the two unboxing branches. In the hero switch a short model throws as well, while a wrong type quietly becomes null and goes on to `ChangeHero`.

The gesture branch is the most exposed. It reads the position before it has compared the action with `FingerDown` or `DoubleDown`. A gesture that this controller has no interest in must still carry a `Vector3`, or it throws on the way to being ignored. That is an ordering problem as much as a missing check, so I want the action settled first and the position read only for the two taps that use it.

The second gap is the hero in use. The joystick branch already returns when `GetUseHero` gives null, so the code accepts that this can happen. The ultimate, the control type change and both taps call straight into the hero without asking. The control type change is the worst of these, because `ChangeContorlType` has already run by the time the null hero is touched. The type has then changed, but `ShowMovePoint(false)` is never reached.

For the payload I prefer one small generic reader over a separate check in each branch. All three branches ask the same question, whether this event carries a T in slot one, and three handwritten versions would soon drift apart. Wrapping the handler in a try/catch would be shorter, but it would also swallow genuine faults inside the heroes, and it would still leave the control type change half done. The reader returns false and the caller decides what to do, which in every case here is to return, just as the joystick branch does for a missing hero.

The present lines only index `model`, so its declared type is not something I should lean on. It is probably an object array, but I view it through `IList`, which covers arrays and ordinary lists alike and gives me a `Count` to test before indexing. That needs `System.Collections` as an import. The `is T` test accepts exactly what the unboxing casts accept for `Vector2` and `Vector3`, so no position that works today is turned away. The reader also copies the value out before any further `GetInstance` call, which keeps the present order in case those instances are reused.

The hero switch needs one extra condition. `Hero` is probably a Unity component, and a destroyed one would still pass a type test while comparing equal to null. I therefore check `newHero == null` after the read as well, and leave the current hero in use in that case. An absent `oldHero` is still passed on as it is now, since switching from nobody to a valid hero is a reasonable request. Whether the inherited `ChangeHero` gives null some special meaning still has to be checked, though a switch without a target hardly looks intended.

Take a gesture whose action is neither of the two taps and whose `model` has a single element. Under the present lines, indexing slot one fails before either comparison runs. Under the new ones, both comparisons are false and the handler returns without looking at the model. A `FingerDown` carrying `Vector3(3, 0, 5)` with a hero in use gives the same result either way: the hero is told to move to that point and the marker plays there. With no hero in use, that tap throws today and later does nothing, marker included, because a marker with nobody walking to it would mislead the player.

Now take a control type change where `ChangeContorlType` returns 0 and no hero is in use. Today `RemoveAttackTarget` is called on null, and the marker stays as it was. Afterwards the two hero calls are skipped and the marker is hidden. I do not return early at the top of this branch, because that would refuse the player's change of control type merely because no hero is available.

The stage manager reaches this controller through the shared instance to switch `isActivation`, and the battle view adds the component and calls `ReInstance`. Neither depends on anything I touch, and the new reader stays private. The opening comment deserves a sentence on ignored events, and the gesture comment has to go, since it says that the position is cast for everything that gets there.

Tests should pin the boundary rather than just the absence of exceptions. A gesture without a position, a tap with a `Vector2` in the slot and a joystick move with an empty slot should each leave the hero unnotified. A switch naming no hero should never reach `ChangeHero`. A change to type 0 without a hero should still hide the marker. Beside those, a valid single tap should notify the hero and then play the marker, and a valid double tap should only notify.

@@ -4,7 +4,10 @@
  * and the roll button becomes a Roll event that carries moveHit when it has a value. Every other
  * event is matched by comparing e.ToString() with action names: hero change, ultimate, friend
  * ultimate, control-type toggle, joystick move and move end, and taps from GestureManager.
+ * Events that lack the hero or position they should carry are ignored, and hero actions are
+ * skipped while no hero is in use.
  */
+using System.Collections;
 using UnityEngine;
 using Assets.Scripts.Battle.Controller.ActorPackage;
 using Assets.Scripts.Battle.Event;
@@ -59,13 +62,16 @@
         {
             // model[1] holds the hero to switch to; the current hero is read before ChangeHero
             // replaces it.
-            Hero newHero = ((NormalEventArgs)e).model[1] as Hero;
+            // A switch that names no hero, or a destroyed one, leaves the current hero in use.
+            Hero newHero;
+            if (!TryGetPayload(e, out newHero) || newHero == null) return;
             Hero oldHero = ActorManager.instance.GetUseHero();
             ChangeHero(newHero, oldHero);   //換人
         }
         else if (action == NormalEventArgs.Action.Ult.ToString())
         {
             Hero hero = ActorManager.instance.GetUseHero();
+            if (hero == null) return;
             hero.OnNotification(sender, e);
         }
         else if (action == NormalEventArgs.Action.FriendUlt.ToString())
@@ -84,14 +90,20 @@
             int type = ChangeContorlType();
             if (type == 0)
             {
-                hero.RemoveAttackTarget();
-                hero.OnNotification(sender, NormalEventArgs.GetInstance(NormalEventArgs.Action.Idle));
+                // The control type has already changed here, so the marker is hidden even when
+                // there is no hero to stop.
+                if (hero != null)
+                {
+                    hero.RemoveAttackTarget();
+                    hero.OnNotification(sender, NormalEventArgs.GetInstance(NormalEventArgs.Action.Idle));
+                }
                 EffectManager.Instance.ShowMovePoint(false);
             }
         }
         else if (action == NormalEventArgs.Action.JoystickMove.ToString())
         {
-            Vector2 dir = (Vector2)((NormalEventArgs)e).model[1];
+            Vector2 dir;
+            if (!TryGetPayload(e, out dir)) return;
             Hero hero = ActorManager.instance.GetUseHero();
             if (hero == null) return;
             // Nothing is sent when no target point comes back or the hero's object is inactive.
@@ -109,23 +121,48 @@
         }
         else if (sender is GestureManager)
         {
-            // Only GestureManager events that matched no earlier action name reach here, and
-            // model[1] is cast to the tap position.
-            Vector3 target = (Vector3)((NormalEventArgs)e).model[1];
+            // Only GestureManager events that matched no earlier action name reach here. Anything
+            // but the two taps is left alone without looking at what it carries.
+            bool isSingleTap = action == NormalEventArgs.Action.FingerDown.ToString();
+            bool isDoubleTap = action == NormalEventArgs.Action.DoubleDown.ToString();
+            if (!isSingleTap && !isDoubleTap) return;
 
-            if (action == NormalEventArgs.Action.FingerDown.ToString())
+            // model[1] holds the tap position.
+            Vector3 target;
+            if (!TryGetPayload(e, out target)) return;
+
+            // With no hero in use there is nobody to move, so the marker is not shown either.
+            Hero hero = ActorManager.instance.GetUseHero();
+            if (hero == null) return;
+
+            if (isSingleTap)
             {
-                Hero hero = ActorManager.instance.GetUseHero();
                 hero.OnNotification(this, NormalEventArgs.GetInstance(NormalEventArgs.Action.FingerDown, target));
                 // A single tap moves the hero and also shows the move marker at that spot; a
                 // double tap only notifies the hero.
                 EffectManager.Instance.PlayMovePointAt(target);
             }
-            else if (action == NormalEventArgs.Action.DoubleDown.ToString())
+            else
             {
-                Hero hero = ActorManager.instance.GetUseHero();
                 hero.OnNotification(this, NormalEventArgs.GetInstance(NormalEventArgs.Action.DoubleDown, target));
             }
         }
     }
+
+    /// <summary>
+    /// Reads model[1] of an event as T. Returns false when the event is not a NormalEventArgs or
+    /// carries nothing of that type there.
+    /// </summary>
+    private static bool TryGetPayload<T>(EventArgs e, out T value)
+    {
+        value = default(T);
+
+        NormalEventArgs args = e as NormalEventArgs;
+        IList model = args != null ? args.model as IList : null;
+        if (model == null || model.Count < 2 || !(model[1] is T))
+            return false;
+
+        value = (T)model[1];
+        return true;
+    }
 }
